The help link on the recurrence page misbehaves for anything other than a plain web address. If the link carries a relative address, or none at all, reading its absolute form throws. The failure is logged with an unhelpful reason, and the event is left unhandled, so the hosting frame tries to navigate to the address itself. A link to a local or network help file is handed to the shell in its escaped form, with spaces written as %20, and this may not open.

Relative or missing addresses should be reported clearly and must not fall through to the frame. File links should open as ordinary paths.

Today `HelpLink_RequestNavigate` throws for a null event argument. Otherwise it builds a `ProcessStartInfo` from `e.Uri.AbsoluteUri` with `UseShellExecute = true`, starts it, and only then sets `e.Handled = true`. Any exception inside the try block is caught and logged with the exception message. `e.Handled` stays false in that case. As the comment next to it says, an unhandled `RequestNavigate` lets the hyperlink also navigate inside the hosting frame.

The first weak spot is the call to `e.Uri.AbsoluteUri`. `Uri.AbsoluteUri` throws `InvalidOperationException` when the Uri is relative, and a null `e.Uri` gives a `NullReferenceException`. Both land in the catch. The log then shows a generic exception message instead of naming the actual problem, and the event falls through to the frame.

For an absolute address that fallback is at least meaningful. For a relative one it is not. The frame would resolve it against the page's own location, which is probably an application resource rather than a help document. So the likely result is a failed in-app navigation, or the page being replaced by something unintended. For relative or missing addresses the right outcome is to log a specific reason, mark the event handled and stop.

The second weak spot is file links. For a file Uri, `AbsoluteUri` is the escaped URL form. For example, `file:///C:/Help%20Files/recurrence.pdf` is what the shell gets today. Handing percent-escaped file URLs to the shell does not reliably resolve to the file, especially for paths with spaces or on network shares. `Uri.LocalPath` gives the unescaped local or UNC path, which the shell opens like any double-clicked file. For that same link it gives `C:\Help Files\recurrence.pdf`, and `file://server/share/help.pdf` becomes `\\server\share\help.pdf`.

I keep the existing fallback for absolute addresses whose launch fails. That behaviour is documented in the comment and may be relied on. I do not move `e.Handled = true` into a finally block, because that would silently change what happens for every failing web link.

I check for a null or relative Uri before the try block, right after the null-argument guard. This case is not an exception to be caught; it is a known input that gets its own log line and an early return with `e.Handled = true`. The log line uses the same prefix format as the existing catch: the type name, the method name, then " failed. Reason: ". This keeps entries consistent. The reason text includes `e.Uri.OriginalString`, or "none" when there is no Uri, so the faulty link can be found in the XAML.

The choice of shell target goes into a small private static helper. It returns `LocalPath` when `uri.IsFile` is true and `AbsoluteUri` otherwise. It is only ever called with an absolute Uri, because the earlier guard returns for relative ones, so `IsFile` is safe to read. Keeping this in a helper rather than inline keeps the try block to one readable launch line. I update the "start the navigation" comment and the comment about when `Handled` is set, since the latter is no longer the whole truth: relative links are now marked handled without any process starting.

Edge cases and examples:
- A relative link such as `Help/recurrence.html` today throws inside the try and is logged with the exception text, and the frame then gets the navigation. With the change it is logged with "the link has no absolute address (Help/recurrence.html)", marked handled, and nothing is launched.
- An https address is unaffected: `IsFile` is false, so `AbsoluteUri` is passed exactly as before.
- A file link with a fragment loses the fragment through `LocalPath`. The shell would not honour a fragment on a plain file path anyway.
- A null `e` still throws `ArgumentNullException` before everything else.

Tests worth writing:
- Raise the event with a relative Uri and assert that `Handled` is true and a specific log entry exists.
- Raise it with a null Uri and assert the same, with "none" in the message.
- Check the helper's output for a local file Uri with an escaped space, a UNC file Uri and an https Uri.
- Check that an absolute web link whose launch fails still leaves `Handled` false.

The close-button handlers are untouched; they only collapse their panels.

@@ -31,18 +31,41 @@
                 throw new ArgumentNullException("e");
             }
 
+            // A link without an address, or with a relative one, cannot be handed to the shell:
+            // Uri.AbsoluteUri throws for relative addresses, and letting the hosting frame try it
+            // instead would resolve it against the page's own location. Report it and stop the
+            // navigation here.
+            if (e.Uri == null || !e.Uri.IsAbsoluteUri) {
+                Logger.LogString("" + GetType().Name + ": " + MethodBase.GetCurrentMethod().Name + " failed. Reason: the link has no absolute address (" + (e.Uri == null ? "none" : e.Uri.OriginalString) + ").");
+                e.Handled = true;
+                return;
+            }
+
             // try-catch required to log exceptions, because this method is handling an event
             try {
-                // start the navigation
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                // start the navigation; file addresses are passed as plain paths
+                Process.Start(new ProcessStartInfo(GetShellTarget(e.Uri)) { UseShellExecute = true });
                 // Marking the event handled stops the hyperlink from also navigating inside the
-                // hosting frame; it is only set after the process started.
+                // hosting frame; for absolute addresses it is only set after the process started,
+                // so a failed launch still falls back to the frame.
                 e.Handled = true;
             }
             catch (Exception ex) {
                 // there has been an exception
                 Logger.LogString("" + GetType().Name + ": " + MethodBase.GetCurrentMethod().Name + " failed. Reason: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the string handed to the shell for an absolute address. File addresses are
+        /// turned into local or UNC paths, because their escaped form (spaces as %20) is not
+        /// reliably understood as a path; every other address is passed as it stands.
+        /// </summary>
+        private static string GetShellTarget(Uri uri) {
+            if (uri.IsFile) {
+                return uri.LocalPath;
+            }
+            return uri.AbsoluteUri;
         }
 
         /// <summary>
